Switching language from the language panel is fragile once the player confirms. If reloading the configs or atlas paths throws partway, the loading screen reference is never released, and the game stays stuck behind the loading screen. Nothing stops a second confirmation from starting a second reload while the first is running. Reopening the panel can also reuse a stale pick from an earlier, cancelled visit. The switch should run as one guarded operation: a single reload at a time, the loading screen always released, and the selection starting from the language in use.

The panel's job ends in SureItor. When the chosen index differs from ComLanguage.instance.UseLanguage, it saves the choice with SysSettingLoader.SetLanguge and closes itself. It then calls Singleton<LoadingMgr>.Instance.AddRef() and reinitialises AllConfigLoad, waiting a frame at a time until isDone. After that it steps ChangeAtlasPath with MoveNext, calls SubRef and asks LoginManager for an in-game relogin. The comment already says AddRef is paired with SubRef, but only the straight path keeps that pairing.

The first weakness is exceptions. If AllConfigLoad.ReInit throws, or one of the manual itor.MoveNext() calls throws, the exception leaves the iterator and the coroutine on MainThread ends. SubRef never runs, so the loading screen's reference count stays one too high. Take the current language 0, the player picks 1 and confirms, and ChangeAtlasPath fails on its second step. Today SetLanguge(1) has run and AddRef has run, SubRef is never reached, and the relogin never happens. The player sits behind a loading screen that nothing will lower.

C# allows yield return inside a try block that has only a finally, and an iterator's finally runs when an exception propagates out of MoveNext. It also runs on yield break. So I can wrap the body in try/finally and release the loading reference there. A local flag, set right after AddRef, makes sure SubRef only runs when AddRef did. That also covers the early "same language" branch, which never took the reference. The relogin call stays after the try/finally, so it runs only when the reload got through both loops. A failed reload therefore does not trigger a login against half-loaded data.

A try/catch with logging would look like the obvious alternative, but C# forbids yield inside a try that has a catch. Catching would also swallow the error that Unity would otherwise report. try/finally keeps the exception visible and still restores the state. One limit remains. If MainThread's coroutines are stopped from outside, Unity does not dispose the iterator, so the finally does not run. That is no worse than today, and I leave it alone.

The second weakness is re-entry. Sure starts SureItor on MainThread so that the coroutine outlives the panel, and nothing records that a switch is under way. If a second confirmation arrives while the first reload is still waiting on isDone, a second SureItor starts. That means a second ReInit, a second AddRef, and two relogins. I add a private static flag. It is static because the coroutine belongs to MainThread, not to the panel instance, and a reopened panel must see the same state. Sure sets the flag and only starts the coroutine when the flag was clear. OnClickSureBtn also returns early while it is set, so no new confirmation hint is shown. The finally in SureItor clears the flag on every way out: the same-language close, the normal finish, and an exception. A failed switch therefore never locks the panel for good.

The flag should also show. UpdatePanel sets m_sureBtn.isEnabled to the inverse of the flag, so a panel opened mid-switch shows a disabled confirm button and does not just ignore taps. Outside a switch the button is enabled exactly as before. The callers that open the panel, click an item and then click m_sureBtn keep working: the flag is clear at that point, and it is cleared again before the relogin, when the login flow takes over.

The third weakness is the starting selection. UpdatePanel works out chooseIdx as the index equal to the current language and passes it to SetSel, but it never writes langugeChoose itself. Whether the field follows depends on SetSel invoking the SaveChooseLanguge callback. AddSel is called with false, which probably means the callback is not fired on registration, and I cannot rely on SetSel firing it either. Say the player opened the panel once, tapped index 2 and cancelled. On the next opening, with the current language still 0, langugeChoose may still hold 2, and a straight confirm would switch to a language the list does not show as selected. I assign langugeChoose = chooseIdx right after SetSel. That is harmless if the callback already did the same, and correct if it did not.

The else branch, where LanguageTypesCN is null and the list is emptied, has the same stale-field problem with no list to correct it. There I set langugeChoose to the current UseLanguage, so confirming on an empty panel only closes it, as the same-language branch in SureItor already does. I update that branch's comment to say so.

Another small change is capturing the target. SureItor currently reads the langugeChoose field of the panel instance that it then closes. I make it take the index as a parameter, and Sure passes langugeChoose at the moment the confirmation is accepted. The coroutine then works on the value the player confirmed, no matter what happens to the panel instance later. SureItor is private and only Sure calls it, so the signature change stays inside the class.

The comments have to follow. The note about AddRef pairing now points at the finally block and says why it is there. The relogin comment adds that the call is reached only after a completed reload. The comment on the manual MoveNext stepping stays true and stays. The comment on Sure about starting the coroutine on MainThread also stays true, and I extend it to cover the guard.

Nothing visible to callers changes on the normal path. The list labels still come from LanguageTypesCN in order, and the group gets the same item count and the same selection. Confirming a different language still saves it, closes the panel, holds the loading screen across the reload, releases it, and only then logs in again. The other new behaviours are on failure, overlap or reopening: the loading reference is released, the flag is cleared, no relogin happens after a failed reload, a second confirmation during a running switch is ignored, and a reopened panel starts from the language in use.

A test should pin down several things. Opening the panel, picking a language and confirming still closes the panel, runs one relogin and ends with the flag clear and the sure button enabled on the next opening. Confirming twice in a row before the reload finishes starts only one reload. A reload that throws from the atlas step leaves the loading manager's reference count where it was before the switch and does not start the relogin. Reopening the panel after a cancelled pick confirms as a no-op and does not switch to the old pick.

@@ -17,6 +17,9 @@
     public UIButton m_cancelBtn;
     public UIItemExGroup m_langgugeGroup;
     private int langugeChoose = 0;
+    // True from the moment a switch is confirmed until its reload finishes or fails. Static because
+    // the reload coroutine runs on MainThread and outlives this panel instance.
+    private static bool s_switching = false;
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -35,6 +38,8 @@
     public override void UpdatePanel(object parms)
     {
         string[] LanguageTypes = ComLanguage.LanguageTypesCN;
+        // While a confirmed switch is still reloading, the panel cannot start another one.
+        m_sureBtn.isEnabled = !s_switching;
         if (LanguageTypes != null)
         {
             int chooseIdx = 0;
@@ -54,11 +59,15 @@
             }
             m_langgugeGroup.AddSel(SaveChooseLanguge, false);
             m_langgugeGroup.SetSel(chooseIdx);
+            // Starts from the language in use, so a pick left over from an earlier, cancelled
+            // visit is never applied.
+            langugeChoose = chooseIdx;
         }
         else
         {
-            // With no language table, the list is emptied.
+            // With no language table, the list is emptied and confirming only closes the panel.
             m_langgugeGroup.SetGroupItemCount(0);
+            langugeChoose = (int)ComLanguage.instance.UseLanguage;
         }
     }
 
@@ -68,6 +77,11 @@
 
     private void OnClickSureBtn()
     {
+        // A confirmed switch is still reloading; asking again would only lead to a second reload.
+        if (s_switching)
+        {
+            return;
+        }
         string message = ClientCodeMessage.GetText("langugeHit");
         string str = StrUtil.GetStr("确定");
         MainThread.instance.nguiManager.hintPanel.ShowComfirm(message, UIPanelHint.ComfirmType.OK, Sure, str);
@@ -77,36 +91,57 @@
     {
         // Started on MainThread so the coroutine is not tied to this panel, which SureItor closes
         // partway through.
-        MainThread.instance.StartCoroutine(SureItor());
+        // A confirmation arriving while a reload is already running is ignored, so only one
+        // switch runs at a time. The chosen index is captured now, before the panel closes.
+        if (s_switching)
+        {
+            return;
+        }
+        s_switching = true;
+        MainThread.instance.StartCoroutine(SureItor(langugeChoose));
     }
 
-    IEnumerator SureItor()
+    IEnumerator SureItor(int target)
     {
-        // Choosing the current language only closes the panel, with no reload.
-        if ((int)ComLanguage.instance.UseLanguage == langugeChoose)
+        bool loadingHeld = false;
+        try
         {
+            // Choosing the current language only closes the panel, with no reload.
+            if ((int)ComLanguage.instance.UseLanguage == target)
+            {
+                ClosePanel();
+                yield break;
+            }
+
+            SysSettingLoader.SetLanguge(target);
             ClosePanel();
-            yield break;
+            // AddRef here is paired with the SubRef in the finally block, which also runs when
+            // ReInit or ChangeAtlasPath throws and ends this coroutine early. Between them, the
+            // loop waits one frame at a time until AllConfigLoad reports isDone.
+            Singleton<LoadingMgr>.Instance.AddRef();
+            loadingHeld = true;
+            AllConfigLoad.ReInit();
+            while (!AllConfigLoad.instance.isDone)
+            {
+                yield return 0;
+            }
+            // Steps ChangeAtlasPath by hand, one MoveNext per frame.
+            IEnumerator itor = SysSettingLoader.ChangeAtlasPath();
+            while (itor.MoveNext())
+            {
+                yield return 0;
+            }
         }
-        
-        SysSettingLoader.SetLanguge(langugeChoose);
-        ClosePanel();
-        // AddRef here is paired with SubRef below. Between them, the loop waits one frame at a
-        // time until AllConfigLoad reports isDone.
-        Singleton<LoadingMgr>.Instance.AddRef();
-        AllConfigLoad.ReInit();
-        while (!AllConfigLoad.instance.isDone)
+        finally
         {
-            yield return 0;
+            if (loadingHeld)
+            {
+                Singleton<LoadingMgr>.Instance.SubRef();
+            }
+            // Cleared on every way out, so a failed switch does not lock the panel.
+            s_switching = false;
         }
-        // Steps ChangeAtlasPath by hand, one MoveNext per frame.
-        IEnumerator itor = SysSettingLoader.ChangeAtlasPath();
-        while (itor.MoveNext())
-        {
-            yield return 0;
-        }
-        Singleton<LoadingMgr>.Instance.SubRef();
-        // Re-login picks up the reloaded language data.
+        // Re-login picks up the reloaded language data. Reached only when the reload finished.
         LoginManager.Instance.InGameRefreshLogin(DallavikLoginState.Login_At_In_Game_Relogin);
     }
 }
